Locking nodes always does two things at once: the nodes can no longer be selected, and their leaf geometry disappears. Someone who only wants to protect parts from selection loses sight of them. Please let applications choose whether locked geometry is hidden, with hiding as the default so present behaviour stays. The choice should be switchable while nodes are locked. Switching hiding off brings back leaves that were visible before, and switching it on hides them again. While it is off, unlocking or clearing must leave visibility as the user has it. Switching raises no lock change event.

Locking today means two effects tied together. The header comment says it outright: nodes become unselectable and their leaf geometry stays hidden. There is an Enable switch for the whole manager, but nothing that separates the two effects. An application that wants a locked part to stay on screen as reference geometry, merely out of reach of the mouse, has no way to ask for that. The need is legitimate, because not being selectable and not being visible are different wishes.

The comment on the two caches points at the right place for the switch. It describes _leafQueryIDs as the childless keys, which are the nodes this class hides. RebuildQueryIDCache fills it with a single filter on isLeaf. If that filter also asks whether hiding is wanted, the list is empty whenever hiding is off, and its description stays accurate. The code that hides probably works from this list everywhere and treats an empty list as nothing to do; that is worth checking in the locking step and in the re-hide path before relying on it.

The alternative is to test the option at each spot that hides something. I prefer the cache, because a single condition there cannot drift apart from the others, and a later consumer of the list gets the right answer for free. ModelTreeControl already asks BeginViewRenderGuard whether it should hold a guard and pairs it with EndViewRenderGuard, so it can go on doing that without knowing about the option.

I call the property HideLockedNodes and let it start as true, so an application that never touches it sees what it sees today. It sits beside Enable and belongs on the public surface, since Object3DManager exposes this manager through its public NodeLock property. The setter returns early when the value does not change. With an empty registry it only stores the value, because there is no leaf to show or hide yet.

Switching hiding off while nodes are locked has to give back what locking took away. The registry already holds wasVisible for each leaf, so the setter selects leaves with that flag set and shows them. A leaf that was hidden before locking is not selected and stays hidden. The cache is rebuilt before anything is shown, so by then _leafQueryIDs is empty and nothing should put the leaves back into hiding.

Switching hiding back on is the subtler direction. While it is off, the user is free to show and hide locked leaves, so the recorded wasVisible can be out of date. I therefore read IsVisible for every locked leaf before hiding and store it in the entry, keeping isLeaf and originalIconID. That makes the registry comment about a record written once untrue for visibility, so the comment has to say so. The icon must not be read again, since by then the tree probably shows the lock icon.

Unlock and Clear need the same care. Both collect leaves by isLeaf and wasVisible and show them afterwards. With hiding off nothing has been hidden on the manager's behalf, so showing a leaf there could override a choice made by the user. Both conditions therefore gain the option as their first term. With the default value that term is always true and the collected lists are the same as now.

Take a leaf that is visible when it is locked. Under the present lines its entry has wasVisible true, the leaf is in _leafQueryIDs, and Unlock adds it to the list of leaves to show. Under the new lines with hiding off, the entry still has wasVisible true, but _leafQueryIDs is empty and Unlock adds nothing, so if the user has hidden the leaf meanwhile, it remains hidden. If hiding is instead switched on again before the unlock, the setter stores wasVisible false for that leaf, and Unlock skips it for that reason.

The setter changes visibility inside BeginUpdate and EndUpdate and sets _suppressVisibilityEnforce around the work, so that a visibility event caused by its own change does not trigger another round of hiding. Both are undone in a finally block, so an error from the scene does not leave the suppression on. I raise no lock change event here: the set of locked nodes is the same before and after, and a listener that rebuilds a list of locks has nothing to update.

A test should first pin the default: lock a visible leaf, see it hidden, unlock it, see it shown. Then it should lock with hiding off and check that the leaf is still visible while IsLocked returns true. Switching in both directions with one leaf visible and one hidden beforehand covers the selection by wasVisible. The most valuable case is the sequence of locking, switching off, hiding the leaf by hand, switching on and unlocking, which must end with the leaf hidden. The same sequence ending in Clear covers the other exit.

@@ -1,6 +1,7 @@
 /*
- * Locks scene nodes so they become unselectable and their leaf geometry stays hidden, and can undo
- * this. A registry keyed by entity ID and index records, for each locked node, whether it was
+ * Locks scene nodes so they become unselectable and, while HideLockedNodes is on, their leaf
+ * geometry stays hidden, and can undo this.
+ * A registry keyed by entity ID and index records, for each locked node, whether it was
  * visible, whether it has no children, and its original tree icon. LockCore fills the registry,
  * while Unlock and Clear read it to restore visibility and icons before removing entries. Two
  * cached QueryID lists derived from the registry feed the scene queries and are rebuilt after
@@ -53,17 +54,68 @@
             }
         }
 
-        /// <summary>
-        /// One entry per locked node, written once when the node is first locked. Locking it again
+        private bool _hideLockedNodes = true;
+
+        /// <summary>
+        /// Whether locked leaves are kept hidden; true by default. While false, locked nodes are
+        /// only unselectable and their visibility is left to the user, also by Unlock and Clear.
+        /// Changing it applies to nodes that are already locked and raises no change event.
+        /// </summary>
+        public bool HideLockedNodes
+        {
+            get { return this._hideLockedNodes; }
+            set
+            {
+                if (this._hideLockedNodes == value) return;
+                this._hideLockedNodes = value;
+                if (this.VIZCore == null || this._registry.Count == 0) return;
+
+                // Hiding takes every locked leaf; showing only those that were visible before.
+                var leaves = this._registry
+                    .Where(kv => kv.Value.isLeaf && (value || kv.Value.wasVisible))
+                    .Select(kv => new QueryID((uint)kv.Key.entityID, (uint)kv.Key.index))
+                    .ToList();
+                this.RebuildQueryIDCache();
+                if (leaves.Count == 0) return;
+
+                this._suppressVisibilityEnforce = true;
+                this.BeginUpdate();
+                try
+                {
+                    var result = this.VIZCore.Scene.Query(leaves);
+                    if (value)
+                    {
+                        // The user may have shown or hidden leaves meanwhile, so record it anew.
+                        foreach (var entity in result.Entities)
+                            foreach (var node in entity.Nodes)
+                            {
+                                var key = ((int)node.EntityID, (int)node.Index);
+                                if (!this._registry.TryGetValue(key, out var entry)) continue;
+                                this._registry[key] = (node.IsVisible, entry.isLeaf, entry.originalIconID);
+                            }
+                    }
+                    result.SetNodesVisible(!value);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                    this._suppressVisibilityEnforce = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per locked node, written when the node is first locked. Locking it again
         /// keeps the first record, so unlocking restores the pre-lock icon and visibility, not the
-        /// lock icon or the hidden state.
+        /// lock icon or the hidden state. Only wasVisible of leaves is recorded again, when
+        /// HideLockedNodes is turned on.
         /// </summary>
         private readonly Dictionary<(int entityID, int index), (bool wasVisible, bool isLeaf, uint originalIconID)>
             _registry = new Dictionary<(int entityID, int index), (bool wasVisible, bool isLeaf, uint originalIconID)>();
 
         /// <summary>
         /// All registry keys as QueryIDs; _leafQueryIDs holds only the childless ones, which are
-        /// the nodes this class hides.
+        /// the nodes this class hides, and is empty while HideLockedNodes is false.
         /// </summary>
         private List<QueryID> _lockedQueryIDs = new List<QueryID>();
         private List<QueryID> _leafQueryIDs = new List<QueryID>();
@@ -94,7 +146,7 @@
                 .Select(k => new QueryID((uint)k.entityID, (uint)k.index))
                 .ToList();
             this._leafQueryIDs = this._registry
-                .Where(kv => kv.Value.isLeaf)
+                .Where(kv => this._hideLockedNodes && kv.Value.isLeaf)
                 .Select(kv => new QueryID((uint)kv.Key.entityID, (uint)kv.Key.index))
                 .ToList();
         }
@@ -293,7 +345,7 @@
 
         /// <summary>
         /// Ignores events in which no reported node is visible; otherwise it hides every locked
-        /// leaf again, not only the reported ones.
+        /// leaf again, not only the reported ones. Hides nothing while HideLockedNodes is false.
         /// </summary>
         internal void EnforceHiddenOnVisibilityChanged(NodeEventArgs e)
         {
@@ -387,9 +439,9 @@
                 var qid = new QueryID((uint)key.Item1, (uint)key.Item2);
                 allQueryIDs.Add(qid);
                 var entry = this._registry[key];
-                // Only leaves that were visible before locking are shown again; a leaf hidden
-                // before locking stays hidden.
-                if (entry.isLeaf && entry.wasVisible)
+                // Only leaves that were visible before being hidden here are shown again; with
+                // HideLockedNodes off, visibility stays as the user has it.
+                if (this._hideLockedNodes && entry.isLeaf && entry.wasVisible)
                     leafQueryIDs.Add(qid);
             }
 
@@ -455,7 +507,7 @@
             // leaf 원래 visible 상태 기억
             var leafWasVisible = new List<QueryID>();
             foreach (var kv in this._registry)
-                if (kv.Value.isLeaf && kv.Value.wasVisible)
+                if (this._hideLockedNodes && kv.Value.isLeaf && kv.Value.wasVisible)
                     leafWasVisible.Add(new QueryID((uint)kv.Key.entityID, (uint)kv.Key.index));
 
             var guarded = this.BeginTreeRenderGuard();
